When a chevron rule gets a bad setting, the feedback is poor. A negative skew is refused with an error that gives neither the value nor the reason, a missing skew fails as a plain null reference, and a skew or border thickness that is not a finite number is accepted silently. The warnings for an unresolvable fill colour and border colour also read exactly the same.

Refuse these values where they are set, with errors that state the setting, the value and the rule broken, and make each colour warning say which colour failed. Finite thicknesses, negative ones included, must stay accepted.

The constructor opens with one check, skew.Value < 0.0, and throws ArgumentOutOfRangeException with nothing but the parameter name. That tells whoever reads the failure that skew is wrong, but not what it was or what would have been right. The comment above the check admits a further trap: the value is tested whatever the mode, so an inherited skew can be refused for a number that the caller may not think of as being in use. The error is the natural place to explain that, and today it does not.

The same line is also the first thing to touch skew, so a null skew ends in a NullReferenceException. The arguments around it behave better: horizontalAlignment, verticalAlignment, fillColor and the rest go through a ?? throw that raises ArgumentNullException with the right name. Skew cannot simply join them at its assignment, because the comparison has already dereferenced it by then. Its null check has to come before the comparison.

Then there are the values that slip through. Any ordered comparison with NaN is false, so NaN passes a test for being below zero, and positive infinity passes because it really is greater. Both are then stored as if they were ordinary skews. Negative infinity is the only non-finite value caught at present. I want a separate finite check ahead of the negative one, so that each message states exactly one rule.

Border thickness has no check at all, and the comment beside the assignment says so. I am adding a finite check there but deliberately not a sign check. The content importer hands the thickness of an imported rule straight to WithBorderThickness, so a document with a negative thickness loads today. Refusing it would turn a working import into a failing one, which is a different decision from improving errors. NaN and infinity have no such claim, since no border can be that thick.

To put numbers on it, take WithSkew with an inherited value of -1.0. Under the present lines -1.0 < 0.0 is true and the exception names skew and stops there. Under the new lines the exception still has the same type and parameter name, but it also carries -1 as the actual value, says the skew must be zero or greater, and reports that it is in Inherit mode and that the value is checked in every mode. A manual 5.0 passes every check before and after.

Now take a manual NaN skew. At present NaN < 0.0 is false, so the constructor carries on and assigns it. With the change, double.IsNaN is true and the call fails at once with the finite-number message. A border thickness of positive infinity goes the same way: today it is assigned without question, afterwards it is refused with the value attached. A thickness of -1.0 is assigned in both cases.

I am keeping the checks in the constructor and not moving them into WithSkew and WithBorderThickness. The existing skew rule already lives there, and so do all the null guards, so one reader finds every rule in one place and no other route that builds an instance through it can miss them. The cost is that an unrelated wither can raise an error about skew or thickness if the instance it starts from already holds a bad one. That is already how a negative skew behaves, and a message that names the setting makes it much less puzzling.

Such an instance can only come from stored data, because deserialization skips this constructor. I see no reason to change that: a saved rule should still load, and the wording of an argument error is not the place to decide what happens to old documents. I do want the constructor's documentation to say it, though, so that nobody takes these checks for a guarantee about loaded modifiers.

The order of failures matters a little. Skew is still examined first, so a call with several bad arguments that fails on a negative skew today fails on skew afterwards too. The thickness check sits at its own assignment, after the null guards for the alignments, the colours and the font settings, which means it does not take precedence over any of those. For the finite test I use double.IsNaN together with double.IsInfinity, which exist on every version of the platform, so the check makes no assumption about the target framework.

The colour warnings are a smaller problem of the same kind. The fill and the border each build a NotificationTrace with the identical text "Failed to get the color referenced". When a rule points at two theme colours and one is missing, the message gives no hint which to repair. I am giving each its own sentence, one naming the fill color and the other the border color, both mentioning the chevron rule. The owner and the conditions under which a trace is built stay as they are. Anything that matches on the old text would need to follow; I expect that is at most a test, but it still has to be checked.

The public documentation should follow the behaviour. WithSkew currently mentions only negative values, so it needs to cover null, NaN and infinity, and the fact that the mode makes no difference. WithBorderThickness says nothing about failure and gains a short description, including that a negative thickness is accepted. Its comment about returning the current instance for a close value remains valid, and since I leave the body alone, that comparison still happens before a new instance is built.

Tests should pin down the exception type, parameter name and actual value for a skew of -1.0, NaN and positive infinity, with one case in Inherit mode, and ArgumentNullException for a null skew. For thickness they should cover NaN and both infinities as refused, and 0.0, 1.0 and -1.0 as accepted, the last one so that nobody tightens the rule by accident. A final pair should use an unresolvable fill and an unresolvable border and confirm that the two warnings differ and name the right colour.

@@ -101,8 +101,14 @@
 
     /// <summary>
     /// Every instance is created through this constructor by Default or a wither; it validates skew
-    /// first and rejects a null for each reference argument.
-    /// </summary>
+    /// first, then rejects a null for each other reference argument and a border thickness that is
+    /// not a finite number. Deserialization skips this constructor, so stored values are not
+    /// checked when they are loaded.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A reference argument is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The skew value is negative, NaN or infinite, or the border thickness is NaN or infinite.
+    /// </exception>
     private ChevronModifier(
         ModifierCore modifierCore,
         ModableValue<IColorPointer> fillColor,
@@ -118,11 +124,31 @@
         ModableValue<VerticalAlignment> verticalAlignment,
         FontSettingsContainer fontSettingsContainer)
     {
+        // Skew is read before any other argument, so a null has to be caught here and not at the
+        // assignment below.
+        if (skew is null)
+        {
+            throw new ArgumentNullException(nameof(skew));
+        }
+
+        // NaN never compares as less than zero and positive infinity is greater than zero, so the
+        // negative check below would let both through.
+        if (double.IsNaN(skew.Value) || double.IsInfinity(skew.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skew),
+                skew.Value,
+                $"The chevron skew must be a finite number; the rejected skew is in {skew.Mode} mode, and its value is checked in every mode.");
+        }
+
         // The value is checked whatever the mode, so an inherited skew that carries a negative
-        // value is rejected too.
+        // value is rejected too; the message names the mode to make that visible.
         if (skew.Value < 0.0)
         {
-            throw new ArgumentOutOfRangeException(nameof(skew));
+            throw new ArgumentOutOfRangeException(
+                nameof(skew),
+                skew.Value,
+                $"The chevron skew must be zero or greater; the rejected skew is in {skew.Mode} mode, and its value is checked in every mode.");
         }
 
         HorizontalAlignment = horizontalAlignment ?? throw new ArgumentNullException(nameof(horizontalAlignment));
@@ -131,7 +157,16 @@
         FillColor = fillColor ?? throw new ArgumentNullException(nameof(fillColor));
         BorderColor = borderColor ?? throw new ArgumentNullException(nameof(borderColor));
         FontSettingsContainer = fontSettingsContainer ?? throw new ArgumentNullException(nameof(fontSettingsContainer));
-        // Border thickness gets no range check here; Apply writes it whatever its value.
+        // Border thickness only has to be finite. Its sign is not checked, and Apply writes it
+        // whatever its value.
+        if (double.IsNaN(borderThickness) || double.IsInfinity(borderThickness))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(borderThickness),
+                borderThickness,
+                "The chevron border thickness must be a finite number.");
+        }
+
         BorderThickness = borderThickness;
         Skew = skew;
         FirstFlat = firstFlat;
@@ -212,9 +247,10 @@
         if (FillColor.Mode != SettingMode.Inherit)
         {
             // The colour is wrapped with Modifier origin; if the referenced colour cannot be
-            // resolved, the trace carries the owner and a message.
+            // resolved, the trace carries the owner and a message that names the fill, so that it
+            // can be told apart from a border colour failure.
             ColorPropertyValue color = new(FillColor.Value, PropertyOrigin.Modifier);
-            NotificationTrace trace = new(owner, "Failed to get the color referenced");
+            NotificationTrace trace = new(owner, "Failed to get the fill color referenced by the chevron rule");
             package = package.SetProperty<FillProperty, Color>(color, selector, trace);
         }
 
@@ -224,8 +260,9 @@
         // thickness, above, is written unconditionally.
         if (BorderColor.Mode != SettingMode.Inherit)
         {
+            // The message names the border, as the one above names the fill.
             ColorPropertyValue color = new(BorderColor.Value, PropertyOrigin.Modifier);
-            NotificationTrace trace = new(owner, "Failed to get the color referenced");
+            NotificationTrace trace = new(owner, "Failed to get the border color referenced by the chevron rule");
             package = package.SetProperty<BorderColorProperty, Color>(color, selector, trace);
         }
 
@@ -317,6 +354,12 @@
         return BorderColor.Equals(borderColor) ? this : new ChevronModifier(ModifierCore, FillColor, borderColor, BorderThickness, Skew, FirstFlat, Direction, Width, Height, Margin, HorizontalAlignment, VerticalAlignment, FontSettingsContainer);
     }
 
+    /// <summary>
+    /// The thickness has to be a finite number; a negative thickness is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The thickness is NaN or infinite.
+    /// </exception>
     public ChevronModifier WithBorderThickness(double borderThickness)
     {
         // A thickness close to the current one returns this, so tiny changes do not create a new
@@ -372,8 +415,13 @@
     }
 
     /// <summary>
-    /// A negative skew value makes the constructor throw ArgumentOutOfRangeException.
-    /// </summary>
+    /// The constructor checks the skew value in every mode, so an inherited skew with an invalid
+    /// value is refused as well.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The skew is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The skew value is negative, NaN or infinite.
+    /// </exception>
     public ChevronModifier WithSkew(ModableValue<double> skew)
     {
         return new ChevronModifier(ModifierCore, FillColor, BorderColor, BorderThickness, skew, FirstFlat, Direction, Width, Height, Margin, HorizontalAlignment, VerticalAlignment, FontSettingsContainer);
